When a combo cell in a module grid is opened, its list is only as wide as the column, so longer item texts are cut off and similar choices are hard to tell apart. The open list should be wide enough to read every item in full.

DataGridViewStringItemComboBoxCell deals with the Text and Data of its items: it formats a value into a Text and parses a chosen Text back. Nothing there concerns the size of the list that opens, so that stays with the framework. DropDownWidth is 1 by default, and a combo box never opens its list narrower than itself, so in practice the list is as wide as the cell. In a narrow column, a longer Text is cut off just when the user has to choose it.

I widen the list when the cell begins editing, by overriding InitializeEditingControl and calling the base first, so the editing combo box already holds its items. A fixed DropDownWidth on the column would be simpler, but the texts are probably localized, so no constant suits them all. Widening the column would take room from the others for the sake of a list that is open only briefly. Measuring at edit time follows the current items and the font of the cell style passed in.

Take a cell 80 pixels wide whose longest text measures 140, with few enough items to need no scroll bar. Today the list opens at 80 and cuts that text; with the override DropDownWidth becomes 140. If the longest text measures 60, the width is set to 60 and the list still opens at 80, because the combo box's own width wins. When there are more items than MaxDropDownItems, a scroll bar covers part of the list, so its width is added to each measurement.

Starting from the cell's own DropDownWidth keeps a larger configured value and gives an empty list a valid width. The result goes only to the editing control, so the cell's setting does not change, and a reused control gets a fresh width at each edit. I set no upper limit, so a very long text makes a very wide list. A test should begin editing with one long item and check that the control's DropDownWidth is at least the measured text, then repeat with short items and a larger configured width, which must be kept. Formatting and parsing are not involved. The class summary should mention the new behaviour.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// A combo cell whose items are StringItems: it shows the Text of the item whose Data is the
-    /// cell's value, and a chosen Text gives back that item's Data.
+    /// cell's value, and a chosen Text gives back that item's Data. The open list is wide enough
+    /// for the longest Text, even where the column is narrower.
     /// </summary>
     public class DataGridViewStringItemComboBoxCell : DataGridViewComboBoxCell
     {
@@ -239,6 +240,25 @@
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
+        /// <summary>
+        /// Widens the open list to its longest text, but never below the cell's DropDownWidth.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            ComboBox comboBox = DataGridView.EditingControl as ComboBox;
+            if (comboBox == null)
+                return;
+            int scrollBarWidth = comboBox.Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = DropDownWidth;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), dataGridViewCellStyle.Font).Width;
+                width = System.Math.Max(width, textWidth + scrollBarWidth);
+            }
+            comboBox.DropDownWidth = width;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
